The page has no idea which outgoing viewer windows are open. A technician who clicks connect again for a device they are already viewing gets a second connection, a second session and a second window. Clicking twice while the first attempt is still negotiating starts two attempts in parallel. Nothing lets the page list open viewers, bring one forward or close one.

Wanted:
- Every state snapshot carries the open outgoing sessions (device and opening time) and the devices still connecting.
- A connect to a device that is already open brings its window forward and does not reconnect.
- A connect while one to the same device is pending is refused.
- The page can focus or close an open viewer by device ID.

Today the controller tracks outgoing viewers only as a bare `List<SessionWindow>`. `ConnectAsync` always calls `_tech!.ConnectAsync`, creates a new `SessionWindow`, adds it to the list and shows it. Its Closed handler only removes it from the list. The list has two consumers: `applyUpdate`, which counts it, and `DisposeAsync`, which closes a copy of it. `BuildState` never looks at it, so the page is never told which devices it is viewing. A connect also never causes a state push, so the page gets no signal when a window opens or closes.

That gap has concrete effects.

Say the technician connects to device "123456789" and clicks connect again a few seconds later, while the first negotiation is still in `_tech!.ConnectAsync`. Two `ConnectAsync` calls run side by side. Each ends with its own `OpenSession`, and each opens its own `SessionWindow`. The same thing happens after the first window is already showing: a second click opens a second session on the same machine.

On the host side the customer sees two separate requests or sessions from one technician for one screen. Nothing in the current lines prevents that.

So the controller needs to know which device each window belongs to, and which devices have a connect in flight. The device ID is available in `ConnectAsync` when the window is created; it is already passed to the `SessionWindow` constructor. I don't want to depend on whatever `SessionWindow` exposes about itself. Instead I record the pair myself in a small private record, `OutgoingSession`, holding the device ID, the window and the UTC time it opened. `_sessions` becomes a list of those records.

`applyUpdate` only uses `_sessions.Count > 0`, so it keeps working unchanged. No other file touches `_sessions`, because it is private. The public `HostSessionView` record that `ServiceClient` and `AgentMode` use is left alone.

Pending connects go in a `HashSet<string>` named `_connecting`. `ConnectAsync` adds the device before calling the technician client, and throws an `InvalidOperationException` if the device is already in the set. That is the exception type the other commands use for messages meant for the user, so the page shows it the same way.

I considered making a second click on a pending device simply wait for the first attempt. I rejected that because the page would then get two replies for one connection. A clear refusal is easier to reason about. Once the window exists, a further connect for that device brings the window to the front instead: it is restored if minimised, then activated, and the reply is null as before.

Threading is the part that needs care. `PushState` is not only called from the UI thread. It runs from the update `Timer` callback on a pool thread, from `Changed` events of the agent, service and technician client, and from the `TryResumeAsync` continuation. With `sessions` and `connecting` now part of `BuildState`, enumerating the list or set while the UI thread is adding or removing would throw. So every read and write of both collections, apart from `applyUpdate`'s count, happens under `lock (_sessions)`. `BuildState` copies them into arrays inside the lock before building the anonymous object.

The move from pending to open happens in one locked step, adding the record and removing the device from `_connecting` together. That way no snapshot shows the device in neither list, which would make a page button flicker.

`ConnectAsync` gets an outer try/finally. The finally removes the device from `_connecting` and pushes state. On failure this is what clears the pending entry. That covers a `ViewerAuthException` turned into `InvalidOperationException`, a cancellation, or anything else thrown by `_tech!.ConnectAsync` or the `SessionWindow` constructor. On success the removal finds nothing, because the device has already moved, and the push reports the new window. There is also a push right after the device is marked pending, so the page can show "connecting" for that device while the attempt runs.

The new Closed handler removes its own record under the lock and pushes state, so a viewer closed by the user disappears from the page's list. Records compare by value, and the window member compares by reference, so `Remove(entry)` removes exactly this window's entry even if an earlier window for the same device existed.

Shutdown is the edge case here. App.Exit runs `DisposeAsync` through `Task.Run`, that is on a pool thread, while the shell is going away. Every `Close` in the dispose loop raises Closed, and I don't want each one to emit state into a host that is being torn down. So `DisposeAsync` sets a volatile `_closing` flag first, and the Closed handler skips the push while it is set. The loop itself still closes a copy of the list. The copy is now taken under the lock as an array of records, and each record's `Window` is closed. I extend the comment there to cover the flag.

Two new page commands use the same lookup.

`focusSession` takes `deviceId` and brings that viewer forward. If no viewer is open it throws a user-facing "Sesioni s'është më i hapur." message. That usually means the page acted on a stale snapshot, and it is better to say so than to do nothing silently.

`closeSession` closes the matching window if there is one and otherwise does nothing. Closing is idempotent from the user's point of view: if the window is already gone, the goal is met. It goes through the window's own `Close`, so whatever the viewer does on close — presumably ending its session — happens exactly as when the user clicks its close button. The Closed handler then updates the list and the page.

The lookup compares device IDs ordinally and ignores case. The pending set uses `StringComparer.OrdinalIgnoreCase` to match, so the two checks never disagree. I don't strip spaces or other formatting. The raw string is what goes to the technician client today, and normalising only the key could make two different inputs collapse that the server treats differently. The cost is that "123 456 789" and "123456789" count as different devices for the duplicate check; that is acceptable for now.

Restoring and activating assume `SessionWindow` is a WPF `Window`. It is almost certainly one, since the file already calls `Show`, `Close` and a `(_, _)` Closed handler on it, but that should still be checked.

The state object gains two fields. `sessions` is an array of `{ deviceId, openedAt }`, with the time in UTC. `connecting` is an array of device IDs. Existing fields and their order stay as they are, and `getState` returns the same enlarged object because it calls `BuildState`. A page that ignores the new fields behaves as before.

Worked through with one device:
- Today: connect "123456789", then connect it again while the first is negotiating, and the result is two sessions and two windows, with the page's state unchanged throughout.
- With the new lines, the first click yields a snapshot with `connecting: ["123456789"]` and `sessions: []`. The second click throws "Lidhja me këtë pajisje është ende në vazhdim.". When the window opens, the snapshot holds `connecting: []` and one `sessions` entry for that device.
- A third connect to "123456789" now only brings the window forward and returns null.
- `closeSession` with that ID closes it, and the next snapshot has `sessions: []`.

A test should cover several things:
- The refusal of a second concurrent connect to the same device.
- That a failed or cancelled connect leaves `connecting` empty.
- That the open and pending lists are never both missing the device.
- That closing a viewer removes exactly its own entry.
- That `applyUpdate` still refuses while a viewer is open.
- That disposing closes every viewer without pushing state.

@@ -42,10 +42,20 @@
     private BannerWindow? _banner;
     private PromptWindow? _prompt;
     /// <summary>
-    /// Open outgoing viewer windows. Each removes itself when closed, and applyUpdate refuses while
-    /// any remain.
-    /// </summary>
-    private readonly List<SessionWindow> _sessions = [];
+    /// Open outgoing viewer windows, each with the device it shows and when it opened. Each removes
+    /// itself when closed, and applyUpdate refuses while any remain. Every state snapshot carries
+    /// the list. Also the lock for itself and _connecting, since PushState runs from other threads.
+    /// </summary>
+    private readonly List<OutgoingSession> _sessions = [];
+    /// <summary>
+    /// Devices with a connect still under way, so a second connect to the same device is refused
+    /// until the first one either opens its window or fails.
+    /// </summary>
+    private readonly HashSet<string> _connecting = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Set by DisposeAsync so viewer windows closed during shutdown don't push state.
+    /// </summary>
+    private volatile bool _closing;
     /// <summary>
     /// Kept in a field so the periodic check stays referenced for the app's lifetime.
     /// </summary>
@@ -199,6 +209,16 @@
                 _agent!.ActiveTransport ?? "", _agent.ActiveSession?.Granted.ToArray() ?? []);
         }
 
+        // Outgoing viewers and pending connects are copied under the lock, because PushState also
+        // runs on timer and component threads while the UI thread changes both collections.
+        object[] outgoing;
+        string[] connecting;
+        lock (_sessions)
+        {
+            outgoing = _sessions.Select(s => (object)new { deviceId = s.DeviceId, openedAt = s.OpenedUtc }).ToArray();
+            connecting = _connecting.ToArray();
+        }
+
         // Serialized straight to the page, hence the camel case names. Each field falls back from
         // service to agent to a default such as an empty password or Starting. serviceInstalled is
         // true even when the service is installed but didn't answer.
@@ -216,6 +236,8 @@
             serviceInstalled = _service is not null || ServiceControl.IsInstalled(),
             user = _tech?.User,
             host,
+            sessions = outgoing,
+            connecting,
             settings = new
             {
                 serverUrl = _settings.ServerUrl,
@@ -286,6 +308,18 @@
                     a.TryGetProperty("body", out var b) && b.ValueKind != JsonValueKind.Null ? b : null);
 
             case "connect": return await ConnectAsync(S("deviceId") ?? "", S("password"));
+            case "focusSession":
+                {
+                    // Brings the viewer for that device forward; a stale page may ask for one that is gone.
+                    var open = FindSession(S("deviceId") ?? "") ?? throw new InvalidOperationException("Sesioni s'është më i hapur.");
+                    BringToFront(open.Window);
+                    return null;
+                }
+            case "closeSession":
+                // Closes through the window's own Close, so the session ends exactly as when the
+                // user closes it; its Closed handler updates the list and pushes state.
+                FindSession(S("deviceId") ?? "")?.Window.Close();
+                return null;
             case "setSettings":
                 // GetProperty and GetBoolean throw when a flag is missing or isn't a boolean, so
                 // nothing is saved from malformed input.
@@ -368,39 +402,89 @@
         PushState();
     }
 
+    /// <summary>The open viewer window for a device, or null. Device IDs compare without regard to case.</summary>
+    private OutgoingSession? FindSession(string deviceId)
+    {
+        lock (_sessions)
+            return _sessions.FirstOrDefault(s => string.Equals(s.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Restores a minimised viewer window and brings it in front of the others.</summary>
+    private static void BringToFront(SessionWindow w)
+    {
+        if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
+        w.Activate();
+    }
+
     private async Task<object?> ConnectAsync(string deviceId, string? password)
     {
-        // Progress captures the current synchronization context, so messages reach the page as
-        // connectProgress events posted there.
-        var progress = new Progress<string>(m => _main?.Host.Emit("connectProgress", m));
-        TechnicianClient.OpenSession opened;
-        // Authentication and cancellation failures are rethrown as InvalidOperationException, the
-        // type the other commands throw for messages meant for the user.
+        // A device that already has a viewer window gets that window brought forward instead of a
+        // second connection with its own session.
+        if (FindSession(deviceId) is { } existing)
+        {
+            BringToFront(existing.Window);
+            return null;
+        }
+        // One attempt per device at a time; a repeated click while the first is still negotiating
+        // is refused rather than starting a parallel connection.
+        lock (_sessions)
+        {
+            if (!_connecting.Add(deviceId))
+                throw new InvalidOperationException("Lidhja me këtë pajisje është ende në vazhdim.");
+        }
+        // Lets the page show the device as connecting while the attempt runs.
+        PushState();
         try
         {
-            opened = await _tech!.ConnectAsync(deviceId,
-                string.IsNullOrWhiteSpace(password) ? null : SrpAuth.Normalize(password),
-                _settings.ForceRelay, progress, CancellationToken.None);
-        }
-        catch (ViewerAuthException ex) { throw new InvalidOperationException(ex.Message); }
-        catch (OperationCanceledException) { throw new InvalidOperationException("Lidhja u anulua."); }
-
-        // Receives a getter rather than the ForceRelay value, so the window reads the current
-        // setting each time, plus the same normalized password or null when it was blank.
-        var w = new SessionWindow(opened, _tech!, deviceId, () => _settings.ForceRelay,
-            string.IsNullOrWhiteSpace(password) ? null : SrpAuth.Normalize(password));
-        _sessions.Add(w);
-        // Removing the window on close keeps applyUpdate's count of open sessions accurate.
-        w.Closed += (_, _) => _sessions.Remove(w);
-        w.Show();
-        return null;
+            // Progress captures the current synchronization context, so messages reach the page as
+            // connectProgress events posted there.
+            var progress = new Progress<string>(m => _main?.Host.Emit("connectProgress", m));
+            TechnicianClient.OpenSession opened;
+            // Authentication and cancellation failures are rethrown as InvalidOperationException, the
+            // type the other commands throw for messages meant for the user.
+            try
+            {
+                opened = await _tech!.ConnectAsync(deviceId,
+                    string.IsNullOrWhiteSpace(password) ? null : SrpAuth.Normalize(password),
+                    _settings.ForceRelay, progress, CancellationToken.None);
+            }
+            catch (ViewerAuthException ex) { throw new InvalidOperationException(ex.Message); }
+            catch (OperationCanceledException) { throw new InvalidOperationException("Lidhja u anulua."); }
+
+            // Receives a getter rather than the ForceRelay value, so the window reads the current
+            // setting each time, plus the same normalized password or null when it was blank.
+            var w = new SessionWindow(opened, _tech!, deviceId, () => _settings.ForceRelay,
+                string.IsNullOrWhiteSpace(password) ? null : SrpAuth.Normalize(password));
+            var entry = new OutgoingSession(deviceId, w, DateTime.UtcNow);
+            // Moves from pending to open in one step, so no snapshot shows the device in neither list.
+            lock (_sessions) { _sessions.Add(entry); _connecting.Remove(deviceId); }
+            // Removing the window on close keeps applyUpdate's count of open sessions accurate and
+            // takes the device off the page's list. No push while the controller is shutting down.
+            w.Closed += (_, _) =>
+            {
+                lock (_sessions) _sessions.Remove(entry);
+                if (!_closing) PushState();
+            };
+            w.Show();
+            return null;
+        }
+        finally
+        {
+            // After a failure the device leaves the pending set here; after success it has already
+            // moved to the open list, and the push reports the new window.
+            lock (_sessions) _connecting.Remove(deviceId);
+            PushState();
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
         // Iterates a copy because each Close raises Closed, which removes that window from
-        // _sessions.
-        foreach (var s in _sessions.ToList()) s.Close();
+        // _sessions. The flag stops those handlers from pushing state to a shell that is closing.
+        _closing = true;
+        OutgoingSession[] open;
+        lock (_sessions) open = _sessions.ToArray();
+        foreach (var s in open) s.Window.Close();
         if (_agent is not null) await _agent.DisposeAsync();
         _service?.Dispose();
         if (_tech is not null) await _tech.DisposeAsync();
@@ -408,4 +492,7 @@
 
     /// <summary>The local state of an attended session on this machine, whatever owns it.</summary>
     public sealed record HostSessionView(string Technician, string Organization, string Mode, string Transport, string[] Permissions);
+
+    /// <summary>One open outgoing viewer window, the device it is connected to and when it opened.</summary>
+    private sealed record OutgoingSession(string DeviceId, SessionWindow Window, DateTime OpenedUtc);
 }
